Plan Data shows each program of a plan template by display name and uses the id only when that name is missing. For a named program the id is lost, so two programs with the same name cannot be told apart, and a definition cannot tell whether an entry is a name or an id.

Please provide the program ids as well, as an extra text list after the existing outputs, matching the Program list entry for entry. The help should explain how the two lists relate. The existing outputs must keep their names, order and values.

The loop over plan.Programs adds exactly one string per program: the display name if there is one, otherwise the id. That is a sensible choice for a label, but it makes the Program output lossy. As soon as a display name exists, p.Id is read by nobody and leaves the component nowhere. The id is already in the parsed result, so nothing new has to be fetched or deserialized to offer it.

Two situations show why this matters. With two programs, Id "b1" and Id "b2", both carrying DisplayName "Bedroom", the present lines output "Bedroom", "Bedroom", and nothing downstream can separate them. With Id "p1" and DisplayName "Studio" followed by Id "p2" and an empty DisplayName, the output is "Studio", "p2", a mix of a name and an id without any sign of which is which.

With a second list the first case still gives "Bedroom", "Bedroom" on Program and adds "b1", "b2" beside it. The second case still gives "Studio", "p2" and adds "p1", "p2". Comparing the two lists then also answers the mixed question: where both entries are equal, the label is either the fallback or a display name that happens to equal the id, and in both cases the id is known.

I considered changing what Program itself emits, for example a combined "name (id)" text or a switch that turns the list into ids. A combined text would alter values that existing definitions probably compare or display, and users would have to take the string apart again. A switch would give one or the other but never both from a single component, which is exactly the pairing that is missing. A separate output leaves the current list alone and costs a definition nothing if it is not wired.

The position of the new output matters. Grasshopper definitions hold on to a component's parameters in order, so I put it last, after Measure System, even though it would read more naturally next to Program. That way the indexes of Library, Name, Tags, Region, Program and Measure System stay as registered today. A definition saved with six outputs will meet a component with seven; I expect the existing wires to hold, but opening such an older file still has to be checked by hand, including whether Grasshopper reports anything on load.

The value of the second list rests on the two lining up. The current loop skips null entries with a continue, and a null Programs collection falls back to an empty sequence. If ids were collected by a separate query with slightly different rules, one null entry would be enough to shift everything after it. So both lists are filled in the same pass, after the same null check, one Add each. I move that loop into a small private static method, because the equal length and order is a promise worth stating in one place, and SolveInstance then only creates the lists and hands them to the outputs.

A program without an id needs a decision. Dropping it from the id list would break the alignment, and putting the display name there would recreate the ambiguity I am trying to remove. I pass p.Id through unchanged, so a null id becomes an empty slot at the right index. Program already behaves this way when both the display name and the id are null, since the fallback then adds the null id. I do not add a warning for it: the metadata is still usable, and an extra message on a component that is quiet today would be a surprise.

Typing is not a concern. The existing conditional already yields either p.Id or p.DisplayName into a list of strings, so adding p.Id to another list of strings is equally valid. The collection is already coalesced with Enumerable.Empty<Program>(), so it can be taken as an IEnumerable<Program> parameter, and the namespaces for both are in use in these lines. The fully qualified list type in the present declaration can simply become List<string>.

The texts have to follow. The summary at the top of the source enumerates the outputs and would be incomplete, so it gains the ids and the matching order. The help gets a short paragraph on how the two lists relate, since a user looking at the canvas cannot guess that they are parallel. The description of the Program output, display names or ids when the name is missing, remains correct and stays as it is.

A test should pin the pairing rather than just the presence of ids. A result whose programs are a named one, a null entry and one with an empty display name should give two entries on each list in matching order, with Program giving the same values as today. A duplicate display name should give distinct ids, a null id should keep its slot, and a null Programs collection should give two empty lists while name, region and the other metadata are still set.

@@ -1,6 +1,8 @@
 /*
  * Splits one generate-plan result JSON string into text outputs: the source library, name, tags,
- * region, program names and measurement system. SolveInstance reads the single text input. If the
+ * region, program names, measurement system and program ids. The program names and program ids are
+ * parallel lists: the same index in both stands for the same program.
+ * SolveInstance reads the single text input. If the
  * very same string instance arrives again, it reuses the last parsed GeneratePlanResult; otherwise
  * it deserializes the string and replaces that one-entry cache. A parse failure, a null result or
  * a missing plan template stops the solve with an error message and sets no outputs.
@@ -32,6 +34,9 @@
       Description,
       "<b>The generate-plan pipeline</b><br/>Generate Plan submits a job and returns one JSON envelope per result, as a flat list. Every other component in this category takes a <i>single</i> one of those envelopes and decomposes it, so put a List Item between Generate Plan and this component, or graft so each result is solved on its own branch."
       + "<br/><br/>Plan Data gives the metadata, Plan Score the scores, Plan Template Geometry the Rhino geometry. Plan Template Geometry then feeds Doors and Plan Objects."
+      + "<br/><br/><b>Programs</b><br/>Program and Program Ids are parallel lists: the same index in both stands for the same program. "
+      + "Program is meant for reading and shows the display name, or the id when a program has no display name. "
+      + "Program Ids always holds the id, so use it to match programs or to tell apart two programs that share a display name."
       + "<br/><br/>Nothing here reads or writes a variant: there is no Finch Data input and no upload. Results are merged from the Finch public library, your own library and the organization selected in the Finch panel, and each carries a library field saying which it came from. An organisation must be selected in the Finch panel for Generate Plan to run at all.");
 
     /// <summary>
@@ -45,6 +50,7 @@
     private static readonly string regionOutName = "Region";
     private static readonly string programOutName = "Program";
     private static readonly string measureSystemOutName = "Measure System";
+    private static readonly string programIdsOutName = "Program Ids";
 
     public PlanDataComponent()
       : base("Plan Data", "Plan Data",
@@ -67,6 +73,11 @@
       pManager.AddTextParameter(regionOutName, "R", "Region (continent) of the plan template.", GH_ParamAccess.item);
       pManager.AddTextParameter(programOutName, "Pr", "Program display names (or ids when display name missing).", GH_ParamAccess.list);
       pManager.AddTextParameter(measureSystemOutName, "MS", "Measurement system ('metric' or 'imperial').", GH_ParamAccess.item);
+      // Registered last, away from the program names, so that the outputs above keep the positions
+      // that existing definitions are wired to.
+      pManager.AddTextParameter(programIdsOutName, "PI",
+        "Program ids, in the same order as the 'Program' output (one id per program, empty when a program has no id).",
+        GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -116,14 +127,9 @@
         return;
       }
 
-      var programs = new System.Collections.Generic.List<string>();
-      // A null Programs collection gives an empty list and null entries are skipped. An empty or
-      // null display name falls back to the id, so DisplayName "" with Id "p1" outputs "p1".
-      foreach (var p in plan.Programs ?? Enumerable.Empty<Program>())
-      {
-        if (p is null) continue;
-        programs.Add(string.IsNullOrEmpty(p.DisplayName) ? p.Id : p.DisplayName);
-      }
+      var programs = new List<string>();
+      var programIds = new List<string>();
+      ReadPrograms(plan.Programs, programs, programIds);
 
       DA.SetData(nameOutName, plan.Name);
       // The cast gives the null-coalescing expression a single type, so null tags become an empty
@@ -133,6 +139,28 @@
       DA.SetData(libraryOutName, result.Library);
       DA.SetDataList(programOutName, programs);
       DA.SetData(measureSystemOutName, plan.MeasurementSystem);
+      DA.SetDataList(programIdsOutName, programIds);
+    }
+
+    /// <summary>
+    /// Fills the parallel lists behind the program outputs. Every program that is not null adds
+    /// exactly one entry to each list, so both end up with the same length and order.
+    /// </summary>
+    /// <param name="source">Programs of the plan template, may be null.</param>
+    /// <param name="names">Receives the display names, or ids where the display name is missing.</param>
+    /// <param name="ids">Receives the ids.</param>
+    private static void ReadPrograms(IEnumerable<Program> source, List<string> names,
+      List<string> ids)
+    {
+      // A null collection leaves both lists empty and null entries are skipped in both. An empty or
+      // null display name falls back to the id, so DisplayName "" with Id "p1" gives the name "p1".
+      foreach (var p in source ?? Enumerable.Empty<Program>())
+      {
+        if (p is null) continue;
+        names.Add(string.IsNullOrEmpty(p.DisplayName) ? p.Id : p.DisplayName);
+        // A missing id is added as it is. Skipping it would shift all later ids against the names.
+        ids.Add(p.Id);
+      }
     }
   }
 }
